When the FTP service is started over a USB cradle connection, the device starts the service first and the host then forwards the command and data ports through adb. If either forward fails, the result is ignored. The service stays running on the device but cannot be reached from the PC, and nothing tells the caller. A forward that fails only briefly is also never tried again. Starting FTP should give each port forward a few tries. If the ports still cannot be forwarded, the device should not be left running an FTP service that nobody can reach.

Today `OnStartFtp` runs once the device answers the set query. On a normal response over a USB cradle connection, it calls `AdbHelper.Forward` for `query.item.cmdport` and for `query.item.dataport` and stores the results in `cr` and `dr`. Nothing reads those two booleans. The success of the whole start therefore depends only on the device's answer. The host side, which is what makes the service usable from the PC, can fail silently.

Two things go wrong because of that. First, a single failed forward is final, even though a forward can plausibly fail for a moment while the cradle connection is still coming up. Second, when a forward fails, the device keeps the service enabled. A later `IsStarted` asks the device, which still reports a nonzero `enabled`, so the property returns true. A caller that checks `IsStarted` before starting would then skip starting and try to connect to ports that were never forwarded.

I want to keep the change inside the response handler. That is where the forward results are already available, and Start, Stop and IsStarted all route through the session the same way. Each port gets up to `ForwardAttempts` tries, a new constant set to 3. I try the command port first. Only if it succeeds do I try the data port, because an FTP service without its command channel is useless and there is no point opening a data forward for it.

If either port still fails after its attempts, the handler calls `this.Stop(null)`. That sends the same `FTPStopQuery` a caller would send, so the device returns to the state the caller had before Start. A later `IsStarted` then reports false, which is true of the service as seen from the PC, and the caller can simply try again. I considered exposing the failure through the completed handler passed to Start. That handler is handed to the session and invoked there, and its shape is defined elsewhere, so changing what it reports would reach into the session. Rolling back on the device is the outcome that keeps every existing caller correct without any new API.

I reuse `Stop` rather than building another `SendIQPacket` call. With a bare null completion argument, the session call would probably be ambiguous between its handler overloads. `Stop` already picks the right one. Passing null as the completed handler should be fine, since the session probably treats it as "nobody to notify", just as `IsStarted` passes null for the state. That still has to be checked against the session.

Some edge cases need thought. When the device answers with something other than a normal response, nothing is forwarded and nothing is stopped, as before. When the connection is not a USB cradle, there is no forward and no rollback. If the command port forwards but the data port does not, the command forward stays in place. There is no removal call in reach here, and a stale forward to a stopped service is harmless, whereas a running but unreachable service is not. The retries run without any pause. Sleeping inside the response callback could hold up the session's receive thread, so I keep the loop tight and short.

Here are two concrete cases, each with a command port 21 and data port 20 over a cradle. Suppose the first forward of port 21 returns false and the second returns true. Today `cr` is false, port 21 is never forwarded, and the service runs unreachable. With the new lines, the second attempt forwards port 21, then port 20 is tried and forwarded, and nothing is stopped. Now suppose port 21 returns false on all three tries. Today the service stays enabled and `IsStarted` says true. With the new lines, port 20 is never tried, `Stop(null)` sends the stop query, and `IsStarted` afterwards returns false.

The header comment at the top of the class says `OnStartFtp` simply forwards both ports. That becomes incomplete, so I extend it to mention the retries and the rollback. The comment in the handler that explains when ports are forwarded stays true and stays as it is. The callers that expose an `IFtpManager` property are unaffected, since the interface does not change.

A test should fake the forward to fail a set number of times and assert three things. A failure followed by a success leaves no stop query sent. Three command port failures send exactly one stop query and never touch the data port. A data port failure after a good command forward also sends the stop query. A non-cradle connection should be checked to call neither forward nor stop.

@@ -2,7 +2,9 @@
  * Controls an FTP service on an Android device by sending IQ packets over the device's session.
  * IsStarted sends a get query and blocks until the reply arrives or the wait ends. Start sends the
  * command and data ports; once the device answers, OnStartFtp forwards both ports through adb when
- * the device is connected by USB cradle. Stop sends a stop query.
+ * the device is connected by USB cradle. Each forward gets a few tries; when a port still cannot be
+ * forwarded, the service is stopped again so that it is not left running where the host cannot
+ * reach it. Stop sends a stop query.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -10,6 +12,9 @@
 
     class FtpManager : IFtpManager
     {
+        // How often a single port forward is tried before the start is rolled back.
+        const int ForwardAttempts = 3;
+
         AndroidDevice device;
 
         public FtpManager(AndroidDevice device)
@@ -69,8 +74,30 @@
                 {
                     string psn = this.device.DeviceInfo.PSN;
 
-                    bool cr = AdbHelper.Forward(this.device, query.item.cmdport, psn);
-                    bool dr = AdbHelper.Forward(this.device, query.item.dataport, psn);
+                    // A forward can fail for a moment, so each port gets a few tries. The data port
+                    // is not tried once the command port has failed, because the service is of no
+                    // use without its command channel.
+                    bool forwarded = false;
+                    for (int attempt = 0; attempt < ForwardAttempts && !forwarded; attempt++)
+                    {
+                        forwarded = AdbHelper.Forward(this.device, query.item.cmdport, psn);
+                    }
+
+                    if (forwarded)
+                    {
+                        forwarded = false;
+                        for (int attempt = 0; attempt < ForwardAttempts && !forwarded; attempt++)
+                        {
+                            forwarded = AdbHelper.Forward(this.device, query.item.dataport, psn);
+                        }
+                    }
+
+                    if (!forwarded)
+                    {
+                        // The device has already started the service, but the host cannot reach
+                        // it. Stop it again so that IsStarted reports false and a caller can retry.
+                        this.Stop(null);
+                    }
                 }
             }
         }
